The Device Health refresh test is flaky. It accepts the refreshed description only if it matches the time read just before the click or the time read just after it, both in whole seconds. When the refresh takes longer than a second, the console can stamp a second that lies between those two readings, and the test fails even though the console did nothing wrong. The check should accept any whole second the refresh could have read between the two readings, and still reject times outside that span.

The test `DeviceHealthRefreshPutsTheTimeIntoTheDescription` opens the Device Health section and reads `labelSectionDescription`. It records `start = DateTime.Now`, clicks `buttonRefresh`, records `end = DateTime.Now`, and reads the label again. It then asserts that the new text is one of two candidates. Each candidate is built by formatting `SectionDescription_DeviceHealth` with ": " followed by one of the two readings, and `+` on a DateTime produces its default text.

The comment says default DateTime text carries whole seconds, so matching one of the two readings covers a second boundary crossed during the refresh. That is true only if the refresh crosses at most one boundary.

The console reads the clock somewhere inside the click, between `start` and `end`. Take start at 10:00:00.900 and a refresh that loads device state, reads the clock at 10:00:01.950, and returns at 10:00:02.100. The candidates today are "10:00:00" and "10:00:02". The label shows "10:00:01", so `Assert.Contains` fails, although the console stamped a correct time. This can only happen when the click spans more than one second boundary. Device Health is the section most likely to be slow, because it polls hardware state. On a loaded build machine, or under Mono where Windows Forms is slower, a refresh over a second is plausible. The check as written is a real source of false failures, not a theoretical one.

What the test means to pin down is that the refresh writes a time the console read during the click, in the default text format. So the right set of candidates is every whole-second text from the second that contains `start` up to the second that contains `end`.

I will add a small private static helper that yields those texts. It cuts the earlier reading down to its whole second with `Ticks - Ticks % TimeSpan.TicksPerSecond`, keeping its `Kind`. It then steps one second at a time with `AddSeconds(1)` while the value is no later than the later reading, and yields `ToString()` for each. That is the same default text that `": " + t` produces now, so the formatting of the expected description does not change. In the example, the walk yields "10:00:00", "10:00:01" and "10:00:02", and the label matches the middle one.

In the common case where the click lies within one second, for instance 10:00:00.100 to 10:00:00.300, the walk yields just "10:00:00". That is exactly what the old two-element list reduced to, so nothing is loosened there. A time outside the span is still rejected: a stale or wrong stamp such as "09:59:59" is not among the candidates.

I considered two simpler options. Widening the window by a fixed second or two would accept times the console could not have read, which loosens the check. Reading the time outside the click would not tell us when the console read it.

Walking the actual span is exact. It also grows only with how long the refresh really took. The span is not bounded by any count, but a refresh lasting minutes would already be stopped by other limits, so the loop stays short.

One edge case: if the system clock steps backwards between the two readings, `end` could be earlier than `start`. Looping from `start` to `end` would then yield nothing and fail for the wrong reason. To avoid that, the helper takes the earlier and later of the two arguments before walking, so both readings' seconds are always included.

The helper returns `IEnumerable<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

The comment above the two readings is now wrong, because it claims a match with one of the two readings suffices. It will say instead that the refresh reads the clock between them and may cross more than one boundary, so every whole second in that span is accepted.

The "before" assertion, which expects the description formatted with an empty time, stays as it is. The final assertion keeps `Assert.Contains` over the formatted candidates, now drawn from the helper instead of the two-element array. The helper goes right after `RunExe`, next to the file's other private static helper.

@@ -66,6 +66,18 @@
             }
         }
 
+        /// <summary>Yields the default DateTime text of every whole second from the earlier to the later
+        /// of first and last, both included, so any clock reading taken between them is among the texts.</summary>
+        private static IEnumerable<string> SecondsBetween(DateTime first, DateTime last)
+        {
+            DateTime low = first <= last ? first : last, high = first <= last ? last : first;
+            // Default DateTime text drops the fraction of a second, so the walk starts at low cut
+            // down to its whole second and steps one second at a time until it passes high;
+            // ordering the two first keeps both readings' seconds even if the clock stepped back.
+            for (var second = new DateTime(low.Ticks - low.Ticks % TimeSpan.TicksPerSecond, low.Kind); second <= high; second = second.AddSeconds(1))
+                yield return second.ToString();
+        }
+
         [Fact]
         public void DeactivateReturnsDeactivateNowsCode()
         {
@@ -234,9 +246,10 @@
             {
                 Click(d, "barDeviceHealth");
                 before = Find<Control>(d, "labelSectionDescription").Text;
-                // The time is taken just before and just after the click; default DateTime text
-                // carries whole seconds, so the description must match one of the two, which
-                // covers a second boundary passed during the refresh.
+                // The time is taken just before and just after the click; the refresh reads the
+                // clock somewhere between the two and may pass more than one second boundary when
+                // the section is slow, so the check below accepts every whole second in that
+                // span rather than only the two readings.
                 start = DateTime.Now;
                 Find<Button>(d, "buttonRefresh").PerformClick();
                 end = DateTime.Now;
@@ -244,7 +257,7 @@
             });
             // Before any refresh, the description is formatted with an empty time.
             Assert.Equal(string.Format(ConsoleRes.SectionDescription_DeviceHealth, ""), before);
-            Assert.Contains(after, new[] { start, end }.Select(t => string.Format(ConsoleRes.SectionDescription_DeviceHealth, ": " + t)));
+            Assert.Contains(after, SecondsBetween(start, end).Select(t => string.Format(ConsoleRes.SectionDescription_DeviceHealth, ": " + t)));
         }
 
         [Fact]
